When changes are reconciled outside initialization, transactions are handed over in the order of their first SyncId. If two transactions overlap, the one that began first but finished last is applied too early. It can then reach a row that depends on a document the other transaction has yet to bring. Transactions should be handed over in the order in which they finish, judged by their last SyncId, with rows inside each still in SyncId order. A row without a transaction must always be handed over alone, whatever its SyncId. Initialization should stay as it is.

Outside initialization, the present code sorts the rows by SyncId, groups them by SyncTransact, and then sorts the groups by the smallest SyncId each one holds. A transaction therefore takes its place from its first saved row. That is harmless while transactions follow one another cleanly, because the first and last SyncId then give the same order. It stops being harmless as soon as two transactions overlap.

Take four rows: SyncId 1 and 10 with SyncTransact 40, SyncId 5 with SyncTransact 41, and SyncId 7 with no transaction. Today the group keys are 40, 41 and -7, and the minimums are 1, 5 and 7. The delegate is called with rows 1 and 10, then with row 5, then with row 7. Row 10 is thus applied before rows 5 and 7, although it was recorded after both of them.

Now suppose row 5 is the header of a new document and row 10 is a detail added to it. Transaction 40 could only add that detail after 41 had made the header available, yet the detail is handed over first. Whether this ends in a failed insert or a wrong result depends on what the delegate does with the rows, which I still have to check, but the order is wrong in either case.

The last SyncId is the better measure. A transaction normally keeps its changed rows locked until it commits, so another transaction that builds on them records its own change only afterwards, with a higher SyncId. If B depends on A, then every SyncId of A is probably lower than the dependent one in B, and so lower than the last SyncId of B. Sorting by last SyncId respects that dependency. Sorting by first SyncId does not, because B may have started with some unrelated row long before.

With the new lines the same four rows give last SyncIds of 10 for transaction 40, 5 for 41 and 7 for the lone row. The delegate receives row 5, then row 7, then rows 1 and 10 together. The header arrives before its detail, and transaction 40 still arrives whole. Splitting 40 around the others would give perfect SyncId order, but it would break the promise in the class summary that rows saved together are passed together.

The smallest possible change is to swap Min for Max in the final sort. I prefer to rewrite the grouping, because its key has a second weakness. Rows without a transaction get minus their SyncId as a stand-in key, and that key shares its number space with the real SyncTransact values. A row with SyncId 7 and no transaction would join a transaction numbered -7. Two such rows with the same SyncId, say from two tables, would also be merged. Neither is likely, but the comment in that branch says each of these rows stays on its own, and the key does not guarantee it.

So I keep a dictionary only for rows that really carry a SyncTransact, and I open a fresh group for every row that does not. No invented key is needed, and a negative or zero transaction number becomes an ordinary value. The groups live in a small private class, Transact, which holds the list of rows and the SyncId of the last one added. Since the rows are fed in ascending SyncId order, the last one added carries the highest value, and no group has to be scanned again.

Reading SyncId and SyncTransact moves into two properties on DataRowIndex, so the column names and their types stand in one place. They read from the Row on request and not in the constructor. That matters for initialization: the summary says those rows have no transaction, and I do not want building an index to demand columns which that path may never touch. The class only gains members, so code that uses TableName, Columns and Row keeps compiling.

The delegate keeps its signature and still receives a List of DataRowIndex. The publisher command calls the one-argument overload, which passes false, so it always takes the ordering I am changing. The subscriber command passes session.IsInit, so it takes it only outside initialization. Both get the same kind of lists as before, and only the sequence of calls differs when transactions overlap. I hand over the group's own list without a copy, which is safe because every group is complete before the first call and nothing reads it afterwards.

Ties deserve a thought. Two groups can share a last SyncId only if two rows share a SyncId. OrderBy in LINQ is a stable sort, so such groups keep the order in which they were opened, and the result is deterministic. A transaction with a single row has the same first and last SyncId. Empty input yields no groups and no calls, and the method still returns true.

The comments have to follow the behaviour. The class summary speaks of SyncId order without saying how whole transactions are placed, so it should state that they go by last SyncId. The two-argument overload deserves a short description of what isInit selects, since the ordering rule holds only when it is false. The remark about lone rows moves to the method that now enforces it.

A test should pin down the overlapping case with the four rows above, checking both the sequence of calls and the contents of each list. It should also cover two rows without a transaction that share a SyncId, expecting two separate calls, and a row without a transaction beside a transaction numbered with its negative. A run of transactions that do not overlap should give the same calls as today. Last, a call with isInit set to true, on rows without SyncId values, would guard against the new properties being read where they are not wanted.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Raccoglie le righe ricevute di tutte le select dei documenti (testate, righe, dettagli) e
     /// le passa a ElabTransact una transazione alla volta: le righe salvate insieme sul
-    /// dispositivo (stesso SyncTransact), in ordine di SyncId. In inizializzazione le righe non
-    /// hanno transazione e vanno un documento alla volta, nell'ordine delle select.
+    /// dispositivo (stesso SyncTransact), in ordine di SyncId. Le transazioni vanno nell'ordine in
+    /// cui finiscono, ossia per ultimo SyncId. In inizializzazione le righe non hanno transazione
+    /// e vanno un documento alla volta, nell'ordine delle select.
     /// </summary>
     public class ReconcileDocs
     {
@@ -35,6 +36,17 @@
             public IEnumerable<DataColumn> Columns { get; private set; }
 
             public Row Row { get; private set; }
+
+            // Letti solo su richiesta: in inizializzazione le righe non hanno transazione.
+            public long SyncId
+            {
+                get { return Row.Field<long>("SyncId"); }
+            }
+
+            public long? SyncTransact
+            {
+                get { return Row.Field<long?>("SyncTransact"); }
+            }
         }
 
         /// <summary>
@@ -57,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Le righe di una transazione, aggiunte in ordine di SyncId.
+        /// </summary>
+        private class Transact
+        {
+            public Transact()
+            {
+                Rows = new List<DataRowIndex>();
+            }
+
+            public List<DataRowIndex> Rows { get; private set; }
+
+            public long LastSyncId { get; private set; }
+
+            public void Add(DataRowIndex row)
+            {
+                Rows.Add(row);
+                LastSyncId = row.SyncId;
+            }
+        }
+
         private TableFile tableFile;
 
         public ReconcileDocs(TableFile tableFile)
@@ -69,6 +102,10 @@
             return ReconcileWithTransact(elabTransact, false);
         }
 
+        /// <summary>
+        /// Con isInit passa un documento alla volta, altrimenti una transazione alla volta
+        /// nell'ordine in cui finiscono.
+        /// </summary>
         public bool ReconcileWithTransact(ElabTransactDelegate elabTransact, bool isInit)
         {
             List<DataRowIndex> rows = new List<DataRowIndex>();
@@ -94,17 +131,39 @@
             }
             else
             {
-                // Le righe senza transazione restano ognuna per conto proprio.
-                var transacts = rows
-                    .OrderBy(r => r.Row.Field<long>("SyncId"))
-                    .GroupBy(r => r.Row.Field<long?>("SyncTransact") ?? -r.Row.Field<long>("SyncId"))
-                    .OrderBy(g => g.Min(r => r.Row.Field<long>("SyncId")));
-                foreach (var transact in transacts)
+                foreach (Transact transact in GetTransacts(rows))
                 {
-                    elabTransact(transact.ToList());
+                    elabTransact(transact.Rows);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Raggruppa le righe per SyncTransact e ordina le transazioni per ultimo SyncId: chi
+        /// finisce dopo può dipendere da chi ha finito prima, non il contrario. Le righe senza
+        /// transazione restano ognuna per conto proprio.
+        /// </summary>
+        private static IEnumerable<Transact> GetTransacts(IEnumerable<DataRowIndex> rows)
+        {
+            List<Transact> transacts = new List<Transact>();
+            Dictionary<long, Transact> transactsById = new Dictionary<long, Transact>();
+            foreach (DataRowIndex row in rows.OrderBy(r => r.SyncId))
+            {
+                long? id = row.SyncTransact;
+                Transact transact = null;
+                if (!id.HasValue || !transactsById.TryGetValue(id.Value, out transact))
+                {
+                    transact = new Transact();
+                    transacts.Add(transact);
+                    if (id.HasValue)
+                    {
+                        transactsById.Add(id.Value, transact);
+                    }
+                }
+                transact.Add(row);
+            }
+            return transacts.OrderBy(t => t.LastSyncId);
+        }
     }
 }
